The background thread routine of the failed e-invoice manager is harder to follow than its job warrants. One method both reloads earlier failed records and runs the sending loop. The reload has redundant steps, and the loop decides twice whether a batch is empty. Make the two phases readable separately, with one clear path for an empty round, keeping records, order, waits and logging as they are.

Manage currently does two jobs in sequence. It first asks InvoiceService for the records whose notification failed and queues them, with its own try and its own error text. It then enters the while loop that takes a count of the queue, waits, and sends. The jobs share no local state: itemCount is declared only after the reload is finished. Anyone who wants to check the pacing of the loop still has to read past the reload first.

Each half also carries something it does not need. The reload tests listNoticeFailed.Count > 0 before a foreach that does nothing on an empty list anyway, and copies item into itemToAdd only to pass it straight to Add. In the loop, itemCount is compared with zero to choose the long wait, and then compared with zero again inside the try to skip the round. The second test can only succeed when the first branch has just run and found an empty queue, because the other branch is entered only with a non-zero count. So the skip belongs in the first branch, right after the MangeInterval sleep.

I give the reload a method of its own, called as the first statement of Manage, so it still runs once per thread and before the loop. Its try and catch go with it, so a failing GetUnNoticeData is still logged with the same text and the loop still starts. The null check stays, since a null list would otherwise throw in the foreach. I considered turning the loop into an outer wait with an inner for over the batch. That reads well too, but it re-indents the whole sending block and needs fresh care about when _isRunning is looked at between items. Moving one check gets most of the clarity at much lower risk.

Take an empty queue. Today the count is 0, the thread sleeps for MangeInterval, enters the try, sees 0 and continues. Afterwards it sleeps the same time and continues from inside the branch, without entering the try. With 3 queued records, the count is 3, the long sleep happens, and control reaches Dequeue in both forms; a later pass with a count of 2 takes the 100 ms sleep and also reaches Dequeue. For the reload, a list of two records gives two Add calls in list order before and after, while an empty list or null gives none.

Nothing public moves. The console and web hosts call Start and Stop, InvoiceBusiness calls Add, and all three keep their signatures. A test should pin down that a null or empty reload queues nothing, that several reloaded records are sent in their original order, that an exception during reload does not keep the loop from running, and that an empty round waits the full interval before the queue is counted again. The timing case probably needs a short configured interval to be practical.

@@ -131,9 +131,9 @@
         }
 
         /// <summary>
-        /// 异常电子发票协同线程
-        /// </summary>
-        private void Manage()
+        /// 将此前通知车场失败的电子发票记录载入队列
+        /// </summary>
+        private void LoadNoticeFailed()
         {
             try
             {
@@ -142,37 +142,42 @@
                 InvoiceService invoiceService = ObjectFactory.GetService<InvoiceService>(); 
                 //获取缓存中通知车场失败的记录
                 List<EInvoiceModel> listNoticeFailed = invoiceService.GetUnNoticeData();
-                if (listNoticeFailed != null && listNoticeFailed.Count > 0)
+                if (listNoticeFailed != null)
                 {
                     foreach (EInvoiceModel item in listNoticeFailed)
-                    {
-                        var itemToAdd = item;
-                        Add(itemToAdd);
-                    }
+                        Add(item);
                 }
             } 
             catch (Exception ex)
             {
                 Logger.Log.Error("获取通知车场开票结果失败的电子发票记录时出现错误：", ex);
             }
+        }
+
+        /// <summary>
+        /// 异常电子发票协同线程
+        /// </summary>
+        private void Manage()
+        {
+            LoadNoticeFailed();
             int itemCount = 0;
             while (_isRunning)
             {
                 // itemCount is a snapshot of the queue size taken before the interval sleep. That
                 // many items are then processed 100 ms apart, and only then is the queue size read
                 // again. For example, 3 queued items give one long wait, then three notifications,
-                // then a new snapshot.
+                // then a new snapshot. An empty snapshot gives only the long wait.
                 if (itemCount == 0)
                 {
                     lock (_listLock)
                         itemCount = _list.Count;
                     Thread.Sleep(MangeInterval);
+                    if (itemCount == 0)
+                        continue;
                 }
                 else Thread.Sleep(100);
                 try
                 {
-                    if (itemCount == 0)
-                        continue;
                     EInvoiceModel item;
                     lock (_listLock)
                         item = _list.Dequeue();
